A report reference whose second corner lies above or to the left of the first, such as B5:A1, currently comes back upside down: the "top" row is below the "bottom" row. The same happens to a properly written reference like A1:$C1 once its relative corner is shifted past the absolute one, and to sheet spans written last sheet first. Accept corners in any order, and always deliver rows, columns and explicit sheets from low to high. Absolute markers must stay with the coordinate they were written on, and references already in order must give the same result as today.

TryConvert hands back four numbers, and nothing at its end relates them to each other. The last thing it does is add CommentParser to TrackingLink, plus VisibilityMask when the result passes NodesPool, and then it returns. If the second corner was written to the left of the first, the right column simply comes out smaller than the left one. The caller in DataBuilder receives the values as TopRow, LeftCol, BottomRow and RightCol, so it plainly expects a real top left and bottom right. What it does with an inverted range still has to be checked; probably it finds nothing to work on or fails further along.

There are two ways to reach that state. One is the way the reference is written. B5:A1 names the same block as A1:B5, and a person typing a reference has no strong reason to care which corner goes first. With all offsets at zero and no limit passed, today the result is top 5, left 2, bottom 1, right 1. With the new ending it is top 1, left 1, bottom 5, right 2.

The other way is less obvious, because the text is perfectly tidy. Each coordinate has its own absolute flag, and only those with a false flag are shifted. Take A1:$C1 with CommentParser equal to 5 and NodesPool at 100. The left column moves from 1 to 6 while the right column stays at 3, so today the columns come back as 6 and 3. Under the new lines they come back as 3 and 6, which is the span between the two corners as they now stand.

That second case decides where the ordering belongs. It is tempting to straighten the corners once, when the text is parsed, and swap the flags along with them. That fixes B5:A1 but leaves A1:$C1 broken, since that one is in order until the shift. It can even spoil a case that works now. With $E1:C1 and CommentParser 4, the absolute column stays at 5 and the relative one moves from 3 to 7, giving 5 and 7. Straightened beforehand, the relative column would be the left one, moving to 7 with 5 on its right. So I order the results after every shift has been applied, and nowhere earlier for rows and columns.

Ordering only the out values also means the stored corners remain as written, each beside its own flags. That matters because a stored value can be resolved again on every call, and when it is not, the same fields serve the next call with different offsets. If I swapped the fields after a shift, the next call would start from mismatched coordinates and flags. With the swap confined to the outputs, each call begins from the written corners.

Sheets are different. TryConvert has no sheet among its outputs, and the sheet indexes are settled where the second one is assigned. A span written as Sheet3!A1:Sheet1!B2, with those sheets at indexes 3 and 1, leaves SourceLevel at 3 and SqlQuery at 1 today. I order the pair right there, so it becomes 1 and 3. Rows, columns and sheets are ordered independently of each other, which is right for a block: a sheet span written backwards says nothing about the direction of the rows.

The value -1 needs care, since it means that no sheet was given and is not a position. When the second cell has no sheet it takes over SourceLevel, so both may be -1 and there is nothing to order. A reference with a sheet only on the second cell leaves -1 in front of a real index, which is already ascending and is kept. I still guard the call with SqlQuery >= 0, so a negative second index is never moved into the first place.

The swap itself is needed three times, for rows, columns and sheets, so I put it in one small private static method, SortBounds, that takes two ref ints. It returns at once when the first is less than or equal to the second, so a single cell or an ordered range passes through untouched. The out parameters are all assigned by the time it is called, so passing them by ref is legal. No signature changes, and DataBuilder compiles as before. The shifts run before the ordering, so the checked additions still see the same operands.

Some comments become misleading and have to follow. The fields AuthDigest401 and UriNoScheme are described as the bottom row and right column of the range, which is only true if the corners were written in order. They hold the second corner, and the flags likewise belong to the first and second corner. The sheet comment should say that explicit indexes are ascending.

Tests should pin down B5:A1 and its other diagonal, A5:B1, where only the rows are reversed. They should also cover A1:$C1 shifted past its absolute column, the same crossing for rows, and $E1:C1 with an offset of 4 staying at 5 and 7. I want two successive calls with different offsets on one instance, to prove the first leaves no trace in the second. For sheets, a reversed span, a span in order and a reference without any sheet are enough. An ordinary A1:B5 should come out exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Turns a cell value into a range of rows, columns and sheets, then shifts the non-absolute parts
- * of that range by offsets. TypeRefProps resolves a single entry with CopyMode.None once in its
+ * of that range by offsets. The two corners may be written in any order, and may cross when only
+ * one of them is shifted; the range always comes out with its lowest row, column and sheet first.
+ * TypeRefProps resolves a single entry with CopyMode.None once in its
  * constructor. It keeps any other value and resolves it again on every TryConvert call.
  * SessionTypes holds a cell format either as a workbook format index or as a format object, and
  * fills in the missing form lazily from an ExcelFile, caching it.
@@ -21,18 +23,20 @@
         protected TOneCellValue OneGig;
 
         /// <summary>
-        /// Bottom row and right column of the resolved range.
+        /// Row and column of the second corner, kept as written. They can be lower than those of
+        /// the first corner; TryConvert puts the corners in order after shifting them.
         /// </summary>
         protected int AuthDigest401;
         protected int UriNoScheme;
         /// <summary>
-        /// Sheet indexes of the first and second corner; -1 means no explicit sheet.
+        /// First and last sheet index of the range; -1 means no explicit sheet. Explicit indexes
+        /// are always in ascending order, whatever the order in the reference.
         /// </summary>
         protected int SourceLevel;
         protected int SqlQuery;
         /// <summary>
-        /// Absolute flags for top row, left column, bottom row and right column; a false flag lets
-        /// TryConvert shift that coordinate.
+        /// Absolute flags for the row and column of the first corner, then for the row and column
+        /// of the second corner, as written; a false flag lets TryConvert shift that coordinate.
         /// </summary>
         protected bool Indented;
         protected bool Phonenumber;
@@ -114,12 +118,37 @@
             if (a.Sheet == null || a.Sheet.Length == 0) SqlQuery = SourceLevel;
             else SqlQuery = ForwardMessage.GetKw.GetSheetIndex(a.Sheet);
 
+            // Sheets are not shifted by TryConvert, so they can be ordered here. -1 is not a
+            // position and must not be moved.
+            if (SqlQuery >= 0) SortBounds(ref SourceLevel, ref SqlQuery);
+
             AuthDigest401 = a.Row;
             UriNoScheme = a.Col;
             Terminal = a.RowAbsolute;
             AutoMaps = a.ColAbsolute;
         }
 
+        /// <summary>
+        /// Swaps both bounds when the first one is greater, so the pair runs from low to high.
+        /// Bounds that are equal or already in order are left alone.
+        /// </summary>
+        private static void SortBounds(ref int First, ref int Last)
+        {
+            if (First <= Last) return;
+
+            int Tmp = First;
+            First = Last;
+            Last = Tmp;
+        }
+
+        /// <summary>
+        /// Returns the range with its non-absolute coordinates shifted by the given offsets.
+        /// </summary>
+        /// <param name="Friends">Offsets to apply.</param>
+        /// <param name="AppConfig">Top row, never greater than IndentBlocks.</param>
+        /// <param name="Containers">Left column, never greater than TrackingLink.</param>
+        /// <param name="IndentBlocks">Bottom row.</param>
+        /// <param name="TrackingLink">Right column.</param>
         protected void TryConvert(ContinueKind Friends, out int AppConfig, out int Containers, out int IndentBlocks, out int TrackingLink)
         {
             // Stored values are resolved again here, so the coordinates follow each new
@@ -156,6 +185,13 @@
                 TrackingLink = checked(TrackingLink + Friends.CommentParser);
                 if (TrackingLink > Friends.NodesPool) TrackingLink = checked(TrackingLink + Friends.VisibilityMask);
             }
+
+            // This has to come after the shifts: each coordinate moves by its own absolute flag,
+            // so corners written in order can cross here, and reversed ones can straighten out.
+            // Example: A1:$C1 shifted 5 columns gives 6 and 3, returned as 3 and 6.
+            // Only the results are swapped; the fields keep the corners as written for later calls.
+            SortBounds(ref AppConfig, ref IndentBlocks);
+            SortBounds(ref Containers, ref TrackingLink);
         }
         #endregion
 
